When f1car1 has never been saved, as on a fresh install or after the prefs are cleared, it reads as 0, and the selector does nothing. The same happens for any stored number outside 1 to 20. In those cases the scene keeps whatever mix of objects it was saved with, so several cars can show, or none. Designers need a way to set in the Inspector which of the twenty targets to show when the stored value selects none. Scenes that leave this setting alone must behave exactly as they do today.

Today Awake runs a chain of twenty else-if tests on PlayerPrefs.GetInt("f1car1"). Each branch switches on one targetN and switches the other nineteen off with SetActiveRecursively. The chain has no final else. The comment on the value-20 branch says it plainly: for 0, 21, a negative number or an unset key, no branch matches, Awake touches no target, and the scene's saved states stay. The header comment says the same, and points out that 0 is exactly what GetInt returns for a key that was never written. So the most common first-run case, a player who has not picked a car yet, is the case the component ignores.

I want an Inspector-assigned int that names the target to show in that situation. It uses the same 1 to 20 numbering as the stored value. A default of 0, like any other value outside 1 to 20, means "no fallback", so Awake keeps leaving the targets alone. Existing scenes, and code that only adds the component and fills target1 to target20 by reflection on their "target" + i names, therefore see no difference. A fresh component has the field at 0.

The fallback needs to reach Awake as a new last link in the chain. I use an else-if that runs only when the fallback is itself between 1 and 20. The outcome should match what the branch for that number does. Writing a twenty-first copy of the twenty-call block, plus a switch inside it, would repeat the same awkwardness the target1 doc comment already warns about. Instead I add a small private helper that puts the twenty fields into an array in field order. It calls SetActiveRecursively on each with true only where the index equals choice minus one. The calls therefore happen in the same order as in the hand-written branches, from target1 to target20, with the single true call in the same position.

I considered routing all twenty existing branches through that helper, or reading the key once into a local. Either would shrink the method a great deal, but it is a different change from the option asked for here. It would also rewrite every branch that works today. I leave the branches as they are and keep the new path beside them.

Some edge cases follow from this. If the stored value is in range, the fallback is never consulted, even if it is set; the saved choice always wins. If the fallback is out of range too, for example 0 with a stored 25, nothing changes, just as before. An unassigned target behaves as it does in the branches. The helper throws when it reaches that field in the loop, after the earlier calls have already run, which leaves the same kind of partial selection the target20 doc comment describes. The fallback path still pays for all twenty GetInt reads first, because every test in the chain fails before it is reached. That cost happens once, at Awake.

Two examples. Say the key was never set and the fallback is 3. Under the present lines all twenty tests fail against 0 and Awake returns with the targets as saved. Under the new lines the same twenty tests fail, the fallback test accepts 3, and ShowOnly(3) switches target1 and target2 off, target3 on, and target4 to target20 off. Now say the stored value is 25 and the fallback is left at 0. Both versions end with no target touched.

Comments have to follow. The file header says any other number changes nothing, and that the twenty fields are the only state; both stop being true. The value-20 comment says Awake returns untouched for unmatched values, so it now has to mention the fallback, and the remark about saved states moves after the chain where it still applies. The new field gets a doc comment of its own explaining the numbering and what 0 means.

A test should pin down four things. With the key deleted and the fallback at 0, every target keeps its prior active state. With the key deleted and a fallback of, say, 7, exactly target7 is active. With the key set to 4 and a fallback of 7, target4 wins. With a fallback of 21, nothing changes. The existing reflection-based setup can fill the new field the same way it fills the targets.

@@ -2,8 +2,9 @@
  * Shows one of twenty scene objects, picked by an integer stored in PlayerPrefs under the key
  * f1car1. When this component awakes, Awake reads that number. For 1 through 20 it switches the
  * matching targetN object and all its children on, and the other nineteen off. Any other number,
- * including the 0 that PlayerPrefs.GetInt returns for a key that was never set, matches no branch
- * and changes nothing. The twenty Inspector-assigned fields are the only state. Start and Update
+ * including the 0 that PlayerPrefs.GetInt returns for a key that was never set, matches no branch.
+ * Then fallbackChoice is shown instead if it is 1 through 20; otherwise nothing changes. The twenty
+ * targets and fallbackChoice, all Inspector-assigned, are the only state. Start and Update
  * are empty, so the choice is applied once, when this component first awakes after its scene
  * loads.
  */
@@ -43,6 +44,12 @@
 	/// have run, leaving a partial selection.
 	/// </summary>
 	public GameObject target20;
+	/// <summary>
+	/// Target shown when f1car1 holds anything outside 1 to 20, such as the 0 of a key that was
+	/// never saved. It uses the same numbering as the stored value. The default 0, or any other
+	/// number outside 1 to 20, leaves every target as the scene saved it.
+	/// </summary>
+	public int fallbackChoice = 0;
 
 	/// <summary>
 	/// Unity calls Awake on the active objects of a loading scene before any of their Start
@@ -510,9 +517,31 @@
 			target18.SetActiveRecursively(false);
 			target19.SetActiveRecursively(false);
 			// Value 20 is the last case handled. For 0, 21, a negative number or an unset key, no
-			// branch matches and Awake returns without touching any target. Whatever mix of states
-			// the scene was saved with, with several targets or none visible, then stays as it is.
+			// branch matches and fallbackChoice is tried below.
 			target20.SetActiveRecursively(true);
+		}else if(fallbackChoice >= 1 && fallbackChoice <= 20){
+			// No branch matched the stored value. Show the fallback the same way a branch would:
+			// every target in field order, only the fallback one set true.
+			ShowOnly(fallbackChoice);
+		}
+		// When the fallback is also outside 1 to 20, Awake returns without touching any target.
+		// Whatever mix of states the scene was saved with, with several targets or none visible,
+		// then stays as it is.
+	}
+
+	/// <summary>
+	/// Switches on the target numbered choice (1 to 20) and the other nineteen off, in field order
+	/// from target1 to target20, exactly as the matching branch in Awake does.
+	/// </summary>
+	void ShowOnly (int choice) {
+		GameObject[] targets = new GameObject[]{
+			target1, target2, target3, target4, target5,
+			target6, target7, target8, target9, target10,
+			target11, target12, target13, target14, target15,
+			target16, target17, target18, target19, target20
+		};
+		for(int i = 0; i < targets.Length; i++){
+			targets[i].SetActiveRecursively(i == choice - 1);
 		}
 	}
 
